Price edits in the zone editor are only written to the database when "Preise speichern" is clicked. If someone changes an EK or VK value, adds a row or deletes one and then closes the window, all of it is thrown away without a word. The caller is not told that anything happened either.

Closing the window with unsaved price changes should ask whether to save, discard or stay in the window. Saving from that prompt must behave exactly like the save button. Deleting the whole zone must still close without asking.

Today the window keeps two views of the price table. `_savedRows` holds the list as loaded from `GetPriceRowsFromZone`, and `_rows` is the `ObservableCollection` bound to `PriceGrid`. Nothing reaches the database until `SavePrices_Click` runs. That handler commits the grid edit, deletes rows that are in `_savedRows` but no longer in `_rows`, inserts rows whose `Id` is 0, pushes `GetChanges()` for the rest, and then sets `_changed`.

The `Closing` handler is a lambda that only looks at `_changed` and turns it into `DialogResult = true`. It never compares `_rows` with what was saved. Closing the window through the title bar or any other route after editing prices therefore ends the dialog with the edits still only in memory.

A concrete case: a zone has one row, and I change its VK from 5.00 to 6.00 in the grid and close the window. Under the present lines `_changed` is false, no `updateRow` call happens, and the parent sees no dialog result, so the 6.00 is gone. Land edits are not at risk, because `AddLand_Click` and `DeleteLand_Click` write straight to the database and set `_changed` themselves. The gap is limited to prices.

What I want is a check in the closing path that detects unsaved price state and asks the user. I turn the lambda into a named `Window_Closing(object sender, CancelEventArgs e)` method so it can set `e.Cancel`. That needs `System.ComponentModel` imported for `CancelEventArgs`.

The check in `HasUnsavedPrices` uses the same three criteria the save routine acts on, so "unsaved" means exactly "save would do something":
- any row in `_rows` with `Id == 0`,
- any row that `_savedRows.Except(_rows)` still returns,
- any row whose `GetChanges()` is non-empty.

`GetChanges()` is already enumerated with `foreach` in this file, so calling LINQ's `Any()` on it is safe. The file already relies on `Except` and `ToList`, so LINQ is in scope.

Before checking, I call `PriceGrid.CommitEdit(DataGridEditingUnit.Row, true)`, just as the save path does. Otherwise a cell the user is still typing in would not yet be on the row object and would not count as a change.

The prompt uses `MessageBoxButton.YesNoCancel`. Yes saves and closes, No discards and closes, Cancel sets `e.Cancel = true` and returns before anything else happens. After the prompt, the existing rule stays: `if (_changed) DialogResult = true;`.

For the Yes branch I need the save logic without a click event. I split `SavePrices_Click` into a thin handler that calls a new private `SavePrices()` method. The body moves over unchanged, including the comment about `addPriceRow` not writing the sender country and the follow-up `updateRow` calls. The button and the prompt then share one code path and cannot drift apart.

Since `SavePrices()` ends with `_changed = true`, a save from the prompt sets `DialogResult` to true as well. The caller that opens the window with an existing zone and ignores the result keeps working. The caller that creates a new zone with -1 probably checks the result to refresh its list, and it now gets true after a prompted save, just as after a button save.

Then there is the zone deletion. `DeleteZone_Click` sets `DialogResult = true`, which closes the window and runs `Closing`. Without extra care, the user would confirm deleting the zone and then be asked whether to save prices for the zone that was just deleted. Answering Yes would even re-insert price rows for it. I add a `_zoneDeleted` flag, set it just before `DialogResult = true` in `DeleteZone_Click`, and skip the unsaved check when it is set.

I considered tracking a dirty flag through grid events such as `CellEditEnding` or `_rows.CollectionChanged` instead. That would duplicate knowledge the rows already carry through `GetChanges()` and `Id`. It would also be easy to get wrong when a cell edit is cancelled. Deriving the state from the data at closing time is simpler and matches the save logic exactly.

Edge cases:
- A freshly loaded window with no edits: `_rows` and `_savedRows` hold the same objects, `Id`s are non-zero and `GetChanges()` is empty, so closing stays silent as before.
- Saving with the button and then closing: after `AcceptChanges()` and `_savedRows = _rows.ToList()` nothing is pending, so there is no prompt.
- An added row that is then deleted again before saving has never entered `_savedRows`, so it leaves no trace and triggers no prompt.
- An empty new-item placeholder row in the grid is not part of `_rows` until the user starts editing it, so it does not count.

Second example: I delete a price row with EK 2.50 from the grid and close. Today the row reappears next time the window opens, because `DeletePriceFromZone` never runs. With the new lines, `_savedRows.Except(_rows)` is non-empty and the prompt appears. Yes calls `DeletePriceFromZone(_year, _zone, 2.50, ...)` through the shared save routine and the dialog ends with `DialogResult` true. No leaves the database untouched.

A test should pin down four things:
- Closing with no edits does not prompt.
- Closing after a value change and answering Cancel keeps the window open with the edit intact.
- Answering Yes produces the same database calls as clicking the save button.
- After `DeleteZone_Click` confirms, the window closes without any price prompt.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using RechnungsManager_V2.Services;
@@ -13,6 +14,7 @@
         private ObservableCollection<PriceRow> _rows = new();
         private List<PriceRow> _savedRows = new();
         private bool _changed;
+        private bool _zoneDeleted;
 
         public EditLandZoneWindow(int zone, int paketServiceId, string year)
         {
@@ -26,10 +28,7 @@
                 : zone;
 
             ZoneText.Text = $"Zone {_zone} ({year})";
-            Closing += (_, _) =>
-            {
-                if (_changed) DialogResult = true;
-            };
+            Closing += Window_Closing;
 
             LoadLaender();
             LoadPrices();
@@ -46,6 +45,42 @@
             _savedRows = DatabaseService.Instance.GetPriceRowsFromZone(_zone, _paketServiceId, _year);
             _rows = new ObservableCollection<PriceRow>(_savedRows);
             PriceGrid.ItemsSource = _rows;
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // Nach dem Löschen der Zone gibt es keine Preise mehr zu speichern.
+            if (!_zoneDeleted && HasUnsavedPrices())
+            {
+                var result = MessageBox.Show(
+                    "Es gibt ungespeicherte Preisänderungen. Vor dem Schließen speichern?",
+                    "Ungespeicherte Änderungen",
+                    MessageBoxButton.YesNoCancel);
+
+                if (result == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (result == MessageBoxResult.Yes)
+                    SavePrices();
+            }
+
+            if (_changed) DialogResult = true;
+        }
+
+        private bool HasUnsavedPrices()
+        {
+            PriceGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+            if (_rows.Any(r => r.Id == 0))
+                return true;
+
+            if (_savedRows.Except(_rows).Any())
+                return true;
+
+            return _rows.Any(r => r.GetChanges().Any());
         }
 
         private void AddLand_Click(object sender, RoutedEventArgs e)
@@ -77,6 +112,11 @@
         }
 
         private void SavePrices_Click(object sender, RoutedEventArgs e)
+        {
+            SavePrices();
+        }
+
+        private void SavePrices()
         {
             PriceGrid.CommitEdit(DataGridEditingUnit.Row, true);
 
@@ -110,6 +150,7 @@
                 return;
 
             DatabaseService.Instance.DeleteZone(_year, _zone, _paketServiceId);
+            _zoneDeleted = true;
             DialogResult = true;
         }
     }
